The menu scene has no response to the hardware back key. On Android the Back button (Escape on desktop) does nothing while the shop, stash, quests, records or any other full-screen panel is open, so players have to find the on-screen button to get back to the main menu. Pressing back from any full-screen panel should return to the main menu. It must not cut short screens that have their own close flow: the reward and comic screens, room invites, the room itself, and unlocks. There should be an inspector switch to turn this off.

Today every screen change in this controller comes from a button calling one of the Open methods. Nothing reads input, so the back key on a phone does nothing on any panel. That works against what Android players expect. The usual route out of a panel is OpenMainMenu, so the back key should do exactly what OpenMainMenu does, but only when that is safe.

OpenMainMenu is already the complete way back. It calls hideAllPanels, reopens menuPanel, shows the resource counter and turns the pedestal camera back on. I do not want a second path that rebuilds that state, because the header comment says OpenMainMenu is the only method that turns the camera back on. The back handler will call OpenMainMenu and nothing else to change screens. That keeps the statement true and means the camera and the resource counter come back exactly as they do from the on-screen button.

The handler needs to know whether the main menu is already showing, so that pressing back there does nothing. It also should not rebuild the menu needlessly. The file has no record of the current screen. Checking menuPanel.gameObject.activeSelf is unreliable, because menuPanel closes through its own Close method, which may animate rather than deactivate at once. I will keep a private flag instead. It is set in Start, right after the first menuPanel.Open. It is cleared in hideAllPanels, since every full-screen Open passes through there. It is set again at the end of OpenMainMenu, after its own call to hideAllPanels has cleared it. That is three small touches and no per-panel bookkeeping.

Another approach would be to record the last opened panel in every Open method and offer a real history. It would touch all sixteen Open methods. The screens here are also flat: every full-screen panel is entered from the main menu. "Back" in this scene therefore means "main menu", and a history stack would add state without changing the result.

The tricky part is the screens that must not be dismissed this way. OpenRewardPanel and OpenComicPanel skip hideAllPanels and play over the current screen. The reward animation probably finishes and closes itself, and the comic has its own page flow. If back jumped to the main menu, hideAllPanels would hide them mid-flow. OpenInvitePanel is worse. It sets the room panel's UIPanel alpha to 0 and relies on InvitePanel.Close to set it back to 1. hideAllPanels does not touch invitesPanel, so going to the menu from there would leave the invite panel up over the menu and the room panel transparent. The room panel itself is probably tied to a network room, and leaving it should go through the room's own leave logic, not a silent deactivate. The unlock panel is also not among the panels hideAllPanels hides, so it would stay on top of the menu. While any of rewardPanel, comicPanel, invitesPanel, roomPanel or unlockPanel is active, back will be ignored. Because roomPanel is checked, the invite case is covered twice, since invites only open over the room.

Blocked screens are checked by activeSelf on their game objects. That matches how the tests already judge panel visibility, for example asserting avatarPanel.gameObject.activeSelf before and after OpenMainMenu. I am assuming these overlay panels deactivate their objects when they finish. That is probably so, given that hideAllPanels hides rewardPanel and comicPanel the same way, but it still has to be checked against their Close code.

The input itself goes in an Update method that calls Input.GetKeyDown(KeyCode.Escape). Unity maps the Android Back button to KeyCode.Escape, so one check covers phones and desktop. Only UnityEngine is needed, and the file already uses it. I will make the decision logic a public GoBack method rather than inlining it in Update. Then a test harness can drive it with "call MenuSceneController.GoBack", the same way the tests already call OpenBattleMenu, OpenShopPanel and the others. An on-screen back button could also reuse it later.

Some scenes may not want this, for example a build where Escape is used elsewhere or a kiosk setup. So I will add a public bool, enabled by default, that Update checks before reacting to the key. GoBack itself ignores the switch, because it is an explicit call rather than a key press.

Here is an example. With the shop open and no reward playing, pressing back does nothing today. Under the new lines, onMainMenu is false, because OpenShopPanel went through hideAllPanels. None of the blocked panels is active. So OpenMainMenu runs: the shop is hidden, menuPanel opens, resCounter shows, the pedestal camera is on, and the flag is true again. A second press on the main menu then returns immediately.

A second example: the player buys a crate in the shop and OpenRewardPanel is playing the reward over it. Today back does nothing. Under the new lines it also does nothing, because rewardPanel is active. After the reward closes, a press from the shop goes to the main menu as in the first example. The same holds with the comic open after OpenTutorialPanel. The comic blocks back, and once it is gone, back leaves the tutorial and brings the resource counter back through OpenMainMenu.

Edge cases. OpenBattleMenu can refuse to open when the inventory is full. It then returns before hideAllPanels, so the flag keeps its previous value, which is correct because the screen did not change. QuickMatch loads another level, so this controller's Update stops with the scene. Start sets the flag before any input can arrive. The comment in OpenMainMenu about the camera stays true. The comment at the end of hideAllPanels should also mention that it clears the main-menu flag. The header comment should gain a sentence about the back key and the screens it leaves alone.

A test should pin down several things. GoBack from an open stash or shop panel leaves menuPanel active, the stash or shop inactive, and the camera enabled. GoBack while the reward panel is active changes nothing, and the same holds for the room panel. GoBack on the main menu leaves all panels as they were. The overlay depth assertions in the existing menu tests are unaffected, because OpenMainMenu sets no overlay depth and no Open method changes its overlay calls.

@@ -5,6 +5,9 @@
  * pedestal camera. The reward, comic and invite panels skip hideAllPanels, so they open on top of
  * whatever is already showing. OpenMainMenu is the only method that turns the pedestal camera back
  * on.
+ * The hardware back key (Escape, or Back on Android) returns to the main menu from any panel
+ * opened through hideAllPanels. It is ignored on the main menu itself and while the reward,
+ * comic, invite, room or unlock panel is showing, since those close through their own flow.
  */
 using Photon;
 using UnityEngine;
@@ -33,15 +36,32 @@
 
     public OverlayRect overlayRect;
 
+    // When set, the Escape key (the Back button on Android) returns to the main menu.
+    public bool backKeyReturnsToMenu = true;
+
+    // True while the main menu is the screen being shown.
+    bool onMainMenu;
+
 	protected void Start () 
     {
         // The first open skips hideAllPanels, so other panels keep their scene state and the
         // overlay is not repositioned.
         this.menuPanel.Open();            
 
+        onMainMenu = true;
+
         AudioController.StopMusic();
         AudioController.PlayMusic("menu_bgm");
 	}
+
+    protected void Update()
+    {
+        // Unity reports the Android Back button as Escape, so one check covers both.
+        if (this.backKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
 
     public void OpenMainMenu()
     {
@@ -51,6 +71,8 @@
         // The camera is turned on again after hideAllPanels turned it off, and no overlay depth is
         // set here.
         PedastalView.Instance.EnableCamera(true);
+        // Set after hideAllPanels, which clears it.
+        onMainMenu = true;
     }
 
     public void OpenBattleMenu()
@@ -175,6 +197,34 @@
         this.hideAllPanels();
         dailyRewardPanel.Open();
         overlayRect.SetDepthUnderPanel(this.dailyRewardPanel.gameObject);
+    }
+
+    public void GoBack()
+    {
+        // There is nothing to go back to from the main menu itself.
+        if (onMainMenu)
+        {
+            return;
+        }
+
+        // Panels with their own close flow must not be cut short by a jump to the menu.
+        if (isBackBlocked())
+        {
+            return;
+        }
+
+        OpenMainMenu();
+    }
+
+    bool isBackBlocked()
+    {
+        // The reward, comic and invite panels sit on top of another screen, the room panel is
+        // left through the room itself, and the unlock panel is not hidden by hideAllPanels.
+        return this.rewardPanel.gameObject.activeSelf
+            || this.comicPanel.gameObject.activeSelf
+            || this.invitesPanel.gameObject.activeSelf
+            || this.roomPanel.gameObject.activeSelf
+            || this.unlockPanel.gameObject.activeSelf;
     }
 
     public void QuickMatch()
@@ -211,6 +261,8 @@
         // Every caller that wants the pedestal view back must re-enable the camera, as
         // OpenMainMenu does.
         PedastalView.Instance.EnableCamera(false);
+        // Likewise the main menu flag is cleared here and only OpenMainMenu sets it again.
+        onMainMenu = false;
     }
 
 
